Once a file transfer has ended, later events can still rewrite its outcome. If the socket reports a failure after the last block was sent, the finished transfer shows as failed. If the friend cancels and the network then reports START or END, the cancelled transfer comes back to life. A REQC FR arriving after a reject or cancel still opens a new connection for a transfer that is over. The wanted behaviour is that a success, reject, friend cancel or failure is final. After that, events change nothing, show nothing and open no connection.

NetworkEvent maps each network command straight onto status and then calls Report("SEND", cmd). The only protection against late events is the END branch. There, bEndReported lets the first END play the completion sound and report, and any second END returns early. The comment says why: the last block written and the friend's FILE END both announce the end. That guard covers exactly one pair of events. NACK, START, FAIL and CANCEL still overwrite status no matter what state the transfer is in.

Take the sequence END, END, FAIL, which I expect when the peer closes the socket after the last block. Today the first END sets SEND_SUCCESS, plays the sound and reports END. The second END is swallowed. FAIL then sets SEND_FAIL and reports FAIL, so the user sees a finished transfer as failed. CANCEL followed by START has a similar problem. CANCEL sets SEND_FRIEND_CANCEL and calls DisposeNetwork. A START still in flight then sets SEND_SENDING and reports it, so the transfer appears to be sending again.

StartSendFR has the same gap. NetworkHandle calls it on CURRENT_FILE when a REQC FR line arrives, and it always builds a new SendFileNetwork. If the friend has already sent NACK or CANCEL, that opens a connection for a transfer whose outcome is settled.

The root cause is that the class never treats any state as terminal. Four statuses are final: SEND_SUCCESS, SEND_FRIEND_REJECT, SEND_FRIEND_CANCEL and SEND_FAIL. Once status holds one of them, nothing that follows should change it. I want one small private check that answers whether the transfer is finished, and I want it used both at the top of NetworkEvent and in StartSendFR. A single definition keeps the two places from drifting apart.

I also considered widening the existing flag instead, with one boolean per event kind or a check per branch like the one in END. That repeats the same question in every branch and still lets a new command slip through. An early return before any branch is simpler and covers commands I have not thought of. It also makes bEndReported redundant. After the first END, status is SEND_SUCCESS, so the second END stops at the new check, plays no sound and is not reported. That is exactly what the old flag achieved. I drop the flag and rewrite the END branch and its comment, because the comment would otherwise describe a guard that no longer lives there.

The early return drops ING, NACK, REQUEST and anything else that arrives after the end. For ING that is what I want, because progress after completion is noise. REQUEST only comes from ChatNetworkHandle when the offer is made, before any final state, so it is unaffected. A NACK after success or cancel has nothing left to reject. A CANCEL after the end is also ignored, including its DisposeNetwork call. In every final state the network is already done, disposed, or was never started after a reject, so I accept that. It still needs a check that a failed connection releases its socket on its own path before FAIL is reported.

Callers will notice some changes. Report is no longer called for events after a final state. Status can no longer leave SEND_SUCCESS, SEND_FRIEND_REJECT, SEND_FRIEND_CANCEL or SEND_FAIL. StartSendFR returns without creating a network when the transfer is already finished, so network stays as it was. Nothing changes for the normal path, where StartSendFR runs while the status is still SEND_FRIEND_NOT_SELECT. The tests read CURRENT_FILE.network only after a regular start, so they should still find the receive thread.

A test should pin several things down. The sequence END, END, FAIL leaves status at SEND_SUCCESS and reports END once. CANCEL followed by START or END leaves SEND_FRIEND_CANCEL. NACK followed by StartSendFR creates no network. A plain START, ING, END run still ends in SEND_SUCCESS with one completion sound.

@@ -11,7 +11,17 @@
         /// </summary>
         public static SendFile CURRENT_FILE;
 
-        private bool bEndReported;
+        /// <summary>
+        /// True once the transfer has reached an outcome it cannot leave: sent, rejected,
+        /// cancelled by the friend or failed.
+        /// </summary>
+        private bool IsFinished()
+        {
+            return status == FileStatus.SEND_SUCCESS
+                || status == FileStatus.SEND_FRIEND_REJECT
+                || status == FileStatus.SEND_FRIEND_CANCEL
+                || status == FileStatus.SEND_FAIL;
+        }
 
         public SendFile(string filename, Friend friend)
             : base(filename, friend)
@@ -42,23 +52,28 @@
 
         public void StartSendFR()
         {
+            // A REQC FR that arrives after the friend rejected or cancelled, or after the
+            // transfer already ended, must not open a new connection for it.
+            if (IsFinished())
+                return;
             StartFR(new SendFileNetwork(this, GetFRIP(), GetFRPort()));
         }
 
         public void NetworkEvent(string cmd, object obj1, object obj2)
         {
+            // Once the transfer has an outcome, later events only echo it: both the last block
+            // written and the friend's FILE END report END, and a late START, FAIL or CANCEL must
+            // not overwrite the outcome. None of them is shown again.
+            if (IsFinished())
+                return;
+
             if (cmd == "NACK")
                 status = FileStatus.SEND_FRIEND_REJECT;
             else if (cmd == "START")
                 status = FileStatus.SEND_SENDING;
             else if (cmd == "END")
             {
-                // Both the last block written and the friend's FILE END report the end; only the
-                // first is shown.
                 status = FileStatus.SEND_SUCCESS;
-                if (bEndReported)
-                    return;
-                bEndReported = true;
                 MainForm.main.soundHandle.SoundPlayTransComp();
             }
             else if (cmd == "FAIL")
